A deep verification pass hashes each installed file in one step and reports progress only after a whole file is done. For a release with a few multi-gigabyte files, the "Verifying" progress stands still for a long time and then jumps, which looks like a hang. Progress should move while a large file is being hashed, by how many of its bytes have been read so far. Verdicts, totals, the shallow pass and what existing callers get must stay exactly as they are.

`MatchesAsync` opens the file, checks that `stream.Length` equals `file.Length`, and then calls `SHA256.HashDataAsync(stream, ct)`, which reads the whole stream before it returns. `VerifyAsync` calls it for each manifest entry when `deep` is set. Only after the call returns does it add `file.Length` to `done` and report `InstallState.Verifying`. That per-file report is the only progress signal. A file of several gigabytes therefore produces a single report once hashing is finished, and the bar sits on the previous file's total until then.

Nothing outside the hash call can fix this, because the one-shot hash exposes no point where progress could be reported. Hashing has to move into my own loop. I can do that with `IncrementalHash` for SHA-256: read into a buffer, append each chunk, and at the end compare the lower-case hex of `GetHashAndReset()` with `file.Sha256`, the same comparison as today. The buffer comes from `ArrayPool<byte>.Shared`, which needs a `System.Buffers` import. That keeps a 1 MiB chunk from being allocated for every file in a large release. The loop runs in a private helper so `MatchesAsync` stays short and the length check still short-circuits ahead of it.

To get the byte count back to `VerifyAsync`, `MatchesAsync` takes an optional trailing `Action<long>? hashed` that receives the running number of bytes read. It defaults to null and sits after `ct`, so the install engine's existing three-argument calls compile unchanged and behave exactly as now. Those calls are the per-file checks before copying and the check on an assembled partial file. I considered passing `IProgress<InstallProgress>` straight into `MatchesAsync`. That would make a plain match check build progress records with `done`, `total` and `currentPath`, all of which belong to the verification loop. A byte-count callback keeps that bookkeeping in `VerifyAsync`.

Reporting after every chunk would mean thousands of reports for a big file, each of which probably reaches the UI. The helper therefore reports only when at least `ProgressStride` bytes (16 MiB) have been read since the last report. It does not report a final value itself, because `VerifyAsync` already issues the per-file report after the call and a trailing call would only duplicate it. Files under 16 MiB produce no in-file reports at all, so their progress looks the same as today.

In `VerifyAsync` I build the callback only when `deep` is set and `progress` is not null. It captures `done` as it stands before the file, in a local `before`, and reports `before + Math.Min(read, file.Length)` with the same `total`, zeros and `currentPath` as the existing report. The clamp matters because the length check happens at open time. If the file grows while it is being read, `read` could pass `file.Length`, and the bar should never run ahead of the per-file total that follows. The file would then fail its hash anyway and still be listed as damaged.

Take a deep pass over a release with one 4 GiB file and `total` of 4 GiB. Today the sequence of reports is a single `done = 4294967296`. With the new lines and full 1 MiB reads, the callback fires at 16 MiB, 32 MiB and so on up to 4096 MiB: 256 reports. The per-file report then repeats 4294967296. For a 10 MiB file the stride is never reached, so there is just the one per-file report at `done + 10485760`, as now. If `stream.Length` differs from `file.Length`, nothing is hashed and nothing is reported from inside, exactly as the `&&` short-circuit behaves today.

Edge cases. Short reads from `ReadAsync` only shift where the stride boundaries land, so the values stay monotonic and within the file. Cancellation still works: `ReadAsync` gets `ct`, just as `HashDataAsync` did, and the pooled buffer is returned in a `finally`. An empty file reads zero bytes, hashes to the empty-input digest and reports nothing. That matches the current result. The shallow pass, the `damaged` list, the returned `done` and the `authoritative && deep` flag stay as they are. So does the non-authoritative shallow call the engine makes, since it never creates a callback. The header comment mentions that the deep pass hashes in chunks, so it stays accurate.

`WindowsPathLease.OpenReadable` probably returns a `FileStream`. The helper takes a plain `Stream`, which covers it and keeps the helper independent of how the file is leased. `IncrementalHash` is in `System.Security.Cryptography`, which the file already imports.

A test should pin down several things. A file of, say, 40 MiB with matching length and hash still gives true, and its callback sees 16 MiB and 32 MiB, neither above the length. A file with one flipped byte gives false. A length mismatch gives false without any callback invocations. Through `VerifyAsync`, the reported `Done` values for a deep pass never decrease and never exceed `total`, and the final `VerificationResult` equals what the current code returns for the same folder.

@@ -1,20 +1,47 @@
 /*
  * Checks installed files against a release: a shallow pass compares sizes, a deep pass also
- * hashes. LocalBlockIndex finds the blocks of the new release that an installed version already
+ * hashes, in chunks so that progress moves within a large file rather than only between files.
+ * LocalBlockIndex finds the blocks of the new release that an installed version already
  * holds, so an update copies them from disk instead of downloading.
  */
+using System.Buffers;
 using System.Security.Cryptography;
 
 namespace Parasites.PatchCore.Installation;
 
 internal static class FileVerification
 {
-    public static async Task<bool> MatchesAsync(string path, ReleaseFile file, CancellationToken ct)
+    private const int HashChunk = 1 << 20;
+    /// <summary>How many hashed bytes pass between progress reports inside one file.</summary>
+    private const long ProgressStride = 16L << 20;
+
+    /// <summary>True when the file has the release length and hash; <paramref name="hashed"/> hears the running byte count while it is hashed.</summary>
+    public static async Task<bool> MatchesAsync(string path, ReleaseFile file, CancellationToken ct, Action<long>? hashed = null)
     {
         SafePaths.RejectReparsePoints(path);
         if (!File.Exists(path)) return false;
         await using var stream = WindowsPathLease.OpenReadable(path);
-        return stream.Length == file.Length && Convert.ToHexStringLower(await SHA256.HashDataAsync(stream, ct)) == file.Sha256;
+        return stream.Length == file.Length && await HashEqualsAsync(stream, file.Sha256, hashed, ct);
+    }
+
+    /// <summary>Hashes the stream chunk by chunk, reporting every <see cref="ProgressStride"/> bytes; the caller reports completion.</summary>
+    private static async Task<bool> HashEqualsAsync(Stream stream, string sha256, Action<long>? hashed, CancellationToken ct)
+    {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = ArrayPool<byte>.Shared.Rent(HashChunk);
+        try
+        {
+            long read = 0, reported = 0;
+            int n;
+            while ((n = await stream.ReadAsync(buffer.AsMemory(0, HashChunk), ct)) > 0)
+            {
+                hash.AppendData(buffer, 0, n);
+                read += n;
+                if (hashed is not null && read - reported >= ProgressStride) { hashed(read); reported = read; }
+            }
+            return Convert.ToHexStringLower(hash.GetHashAndReset()) == sha256;
+        }
+        finally { ArrayPool<byte>.Shared.Return(buffer); }
     }
 
     public static async Task<VerificationResult> VerifyAsync(string folder, ReleaseManifest manifest, IProgress<InstallProgress>? progress, CancellationToken ct, bool deep, bool authoritative = true)
@@ -24,7 +51,11 @@
         {
             ct.ThrowIfCancellationRequested();
             var path = SafePaths.Resolve(folder, file.Path);
-            var ok = deep ? await MatchesAsync(path, file, ct) : File.Exists(path) && new FileInfo(path).Length == file.Length;
+            var before = done;
+            Action<long>? hashed = deep && progress is not null
+                ? read => progress.Report(new(InstallState.Verifying, before + Math.Min(read, file.Length), total, 0, 0, currentPath: file.Path))
+                : null;
+            var ok = deep ? await MatchesAsync(path, file, ct, hashed) : File.Exists(path) && new FileInfo(path).Length == file.Length;
             if (!ok) damaged.Add(file.Path);
             done += file.Length;
             progress?.Report(new(InstallState.Verifying, done, total, 0, 0, currentPath: file.Path));
